The test for clue striking on level 1 does not fully prove that casual mode strikes finished clues while advanced mode strikes only finished lines. It paints without skipping the level-1 tutorial, even though the tutorial may affect the first moves. It never shows the clues unstruck before the first drag. It checks only column 2 and row 4, and it never switches advanced mode back off. The test should pin the rule down in both directions. It should cover lines that must stay unstruck, and it should check that the rule applies per colour.

Right now the clue-striking test loads level 1 and drags row 4 from column 2 to column 9 in the starting colour, green. It then checks that row 4's single clue reads "-8" and that column 2 reads "-1", "2". Next it turns on Options.AdvancedModeToggle. It checks that row 4 stays struck and that column 2 goes back to "1", "2". Finally it drags rows 6 and 7 of column 2 and checks that column 2 reads "-1", "-2". Clues puts a leading "-" in front of every clue whose IsEnable is false, so these strings are the whole observable state of a clue line.

The first weakness is that painting starts right after Level(1) and nothing is done about the tutorial. Level 1 probably opens with its tutorial running. The tutorial probably guides or gates the first moves, and a drag made while it is live might be redirected or swallowed. This test is about clue striking, not the tutorial, so its drags should not depend on what the tutorial allows. Skipping it first with "call TutorialController.Skip" makes the starting state plain: a green level with no guided steps.

The second weakness is that there is no baseline. The test never shows that row 4 read "8" and column 2 read "1", "2" before the first drag. If the clues were struck, or wrongly disabled, at load time, the "-8" check would still pass. It would prove nothing about the drag. Checking the unstruck clues right after the skip ties every later "-" to a specific move.

The third weakness matters most: every check in the test is a check that something is struck, plus one check that advanced mode unstrikes. Nothing checks the other direction in casual mode, where a clue whose run is not finished must stay unstruck. A casual mode that struck too eagerly would pass today.

Nothing checks that advanced mode keeps an unfinished line unstruck after further painting, either. Column 2 is the only column watched, and it ends up finished, so its final "-1", "-2" is right in both modes. The final check does not actually test advanced mode.

The fourth weakness is that the mode switch is only tested one way. Turning advanced mode on is shown to recompute the strikes on the level in play. Turning it off is never shown to bring casual strikes back. Recomputing in one direction only is a classic bug in this kind of toggle.

To cover these cases without inventing new moves, I use a second column that behaves like column 2 but that the test never finishes. In the level-1 picture, column 9 mirrors column 2: green at row 4, and green at rows 6 and 7. So its green clues are "1", "2", and the existing drag across row 4 finishes its first clue as well. I also watch rows 6 and 7. Their green runs are 8 cells, from column 2 to column 9, and 10 cells across the full row, so their clues are "8" and "10". Painting only column 2 in those rows finishes neither run.

With those lines in hand, the expected values at each step follow directly. After the skip, row 4 reads "8" and columns 2 and 9 both read "1", "2". After "drag 4 2 4 9" in casual mode, row 4 reads "-8", and columns 2 and 9 both read "-1", "2". Row 6, index 5 of ColorsNumbersLeft[0], still reads "8".

After switching advanced mode on, row 4 stays "-8" because the row is complete. Both columns fall back to "1", "2" because neither is finished.

After "drag 6 2 7 2", column 2 reads "-1", "-2". Column 9 still reads "1", "2", because advanced mode waits for the whole line. Row 6 reads "8" and row 7, index 6, reads "10", because one cell does not complete their runs in either mode.

After "toggle Options.AdvancedModeToggle off", column 9 must read "-1", "2" again, while column 2 and row 4 stay struck and row 6 stays "8". The "off" form of the toggle command probably works like the "on" form the test already uses.

The last gap is colour. The test only ever touches ColorsNumbersLeft[0] and ColorsNumbersUp[0], the green clue sets, so it does not show that striking is tracked per colour. Level 1's brown sits in columns 5 and 6 of rows 8 to 10. I click Colour 2 and drag column 5 from row 8 to row 10 while casual mode is back on. Brown column 5, ColorsNumbersUp[1] at index 4, must then read "-3". Brown row 8, ColorsNumbersLeft[1] at index 7, holds a run of 2 across columns 5 and 6 and only one cell is painted, so it must still read "2". Green column 5, which holds rows 1 to 7, must still read "7". That shows brown painting neither strikes nor unstrikes the green clues of the same column.

I considered splitting these checks into a second test, for example one that only switches advanced mode back off. That would repeat the whole setup, and the point of the round trip is that the same painted state is re-read under each mode in turn. One longer test with a comment before each phase keeps the story readable. I also considered loops over every row and column to check all clues at once. That would mean writing out every expected clue of the level, which is brittle and hides the few lines that matter. Column 9 and rows 6 and 7 are enough to separate the two rules.

All new checks go through the existing Clues helper and the existing Do commands ("drag", "click Colour 2", "toggle … on/off", "call TutorialController.Skip"), so the test needs no new imports or helpers. The test name still describes what it checks, so it stays. The comment on the first drag changes to mention column 9. The comment on the column-2 drag now explains why column 9 and rows 6 and 7 stay unstruck.

No existing assertion is loosened or removed. Each original check is kept with the same expected value. The new checks only sit around them and extend the test past its old last line.

@@ -132,19 +132,53 @@
     public void CasualStrikesEachFinishedClueAdvancedOnlyAFinishedLine()
     {
         GameplayController level = Level(1);
-        // Row 4, columns 2 to 9, finishes that row's clue of 8 and the first clue, 1, of column 2.
+        // The level-1 tutorial is skipped first, so every drag below reaches the grid as given.
+        // Before any painting no clue is struck.
+        Do("call TutorialController.Skip");
+        Assert.Equal(new[] { "8" }, Clues(level.ColorsNumbersLeft[0], 3));
+        Assert.Equal(new[] { "1", "2" }, Clues(level.ColorsNumbersUp[0], 1));
+        Assert.Equal(new[] { "1", "2" }, Clues(level.ColorsNumbersUp[0], 8));
+
+        // Row 4, columns 2 to 9, finishes that row's clue of 8 and the first clue, 1, of columns 2
+        // and 9.
         Do("drag 4 2 4 9");
         Assert.Equal(new[] { "-8" }, Clues(level.ColorsNumbersLeft[0], 3));
         Assert.Equal(new[] { "-1", "2" }, Clues(level.ColorsNumbersUp[0], 1));
+        Assert.Equal(new[] { "-1", "2" }, Clues(level.ColorsNumbersUp[0], 8));
+        // Row 6's run of 8 has no painted cell yet, so its clue stays unstruck.
+        Assert.Equal(new[] { "8" }, Clues(level.ColorsNumbersLeft[0], 5));
 
         // In advanced mode a clue stays unstruck until its whole line is finished; the row stays
         // struck because it is complete.
         Do("toggle Options.AdvancedModeToggle on");
         Assert.Equal(new[] { "-8" }, Clues(level.ColorsNumbersLeft[0], 3));
         Assert.Equal(new[] { "1", "2" }, Clues(level.ColorsNumbersUp[0], 1));
+        Assert.Equal(new[] { "1", "2" }, Clues(level.ColorsNumbersUp[0], 8));
 
-        // Rows 6 and 7 of column 2 finish that column, so both of its clues are struck.
+        // Rows 6 and 7 of column 2 finish that column, so both of its clues are struck. Column 9
+        // is still unfinished, and rows 6 and 7 hold one cell each of their runs, so those clues
+        // stay unstruck.
         Do("drag 6 2 7 2");
         Assert.Equal(new[] { "-1", "-2" }, Clues(level.ColorsNumbersUp[0], 1));
+        Assert.Equal(new[] { "1", "2" }, Clues(level.ColorsNumbersUp[0], 8));
+        Assert.Equal(new[] { "8" }, Clues(level.ColorsNumbersLeft[0], 5));
+        Assert.Equal(new[] { "10" }, Clues(level.ColorsNumbersLeft[0], 6));
+
+        // Switching advanced mode off again brings the casual strikes back on the level in play:
+        // column 9's finished first clue is struck again, column 2 and row 4 stay struck, and the
+        // unfinished rows stay unstruck.
+        Do("toggle Options.AdvancedModeToggle off");
+        Assert.Equal(new[] { "-1", "2" }, Clues(level.ColorsNumbersUp[0], 8));
+        Assert.Equal(new[] { "-1", "-2" }, Clues(level.ColorsNumbersUp[0], 1));
+        Assert.Equal(new[] { "-8" }, Clues(level.ColorsNumbersLeft[0], 3));
+        Assert.Equal(new[] { "8" }, Clues(level.ColorsNumbersLeft[0], 5));
+        Assert.Equal(new[] { "10" }, Clues(level.ColorsNumbersLeft[0], 6));
+
+        // Strikes are kept per colour: brown rows 8 to 10 of column 5 finish that column's brown
+        // clue of 3, while brown row 8's clue of 2 and green column 5's clue of 7 stay unstruck.
+        Do("click Colour 2", "drag 8 5 10 5");
+        Assert.Equal(new[] { "-3" }, Clues(level.ColorsNumbersUp[1], 4));
+        Assert.Equal(new[] { "2" }, Clues(level.ColorsNumbersLeft[1], 7));
+        Assert.Equal(new[] { "7" }, Clues(level.ColorsNumbersUp[0], 4));
     }
 }
